When the enemy parries a slash, the sword stays live, so the rest of the same swing can slide past the blade and wound the enemy, or count as a second block. A parry should be able to stop the swing. Add an optional recovery after a block, set in seconds in the inspector and off by default so current scenes play as today. While it lasts, and for as long as the blocked swing keeps going, the sword neither hits nor gets blocked again. An optional object should be visible only during recovery, and resetting the sword should end it.

The collision handler tells two outcomes apart. A contact that crosses the enemy's blade is a block: the sparks play, the enemy is told through OnEnemyBlocked, and the handler returns early. Any other hit strikes the enemy and switches the collider off until the trigger reports an exit. The comment above the block condition says outright that the collider stays active after a block, and that is where the gap lies.

The entry guard rejects a contact in only two cases: isColliding is true, or the buffer is not yet full. A block changes neither. It returns before the hit is marked as being handled, and it leaves the recorded displacements in place. So the next contact of the same motion passes the guard with the same slash direction. If that contact is with the body, a parried swing wounds the enemy. If it is with the blade again, the enemy is told about a second block for one swing.

Take four recorded steps of (0.2, 0, 0), which sum to (0.8, 0, 0), and suppose they cross the blade with a dot product of 0.1. Today that is a block, since 0.1 is below 0.7. One physics step later the tip reaches the body. isColliding is still false, bufferFull is still true, and the contact is processed as an ordinary hit. The parry has produced sparks and a notification but has not protected anyone.

The obvious shortcut is to treat a block like a hit: set isColliding, disable the collider and wait for the trigger exit. I decide against it for two reasons. It would change every scene without being asked for, and the existing comment records an active collider after a block as deliberate. It would also tie the end of the parry to the trigger leaving some collider, which says little about whether the swing itself has finished. A blade that passes quickly through a thin sword could be live again while still on its way to the body.

A plain timer is the other simple choice, but it has a similar hole. With a short time and a long slash, the timer runs out in mid-swing and the remainder can wound after all. What I want to stop is the swing, so recovery needs two conditions: the configured time has passed, and the blocked swing is over. The time gives designers a minimum penalty to tune, and the swing condition makes the parry mean something even when that penalty is small.

The data for the second condition is already at hand. FixedUpdate computes the displacement vel for each step, and the buffer holds the same kind of vector with the same sign. If I keep the summed slash at the moment of the block, a later step can be compared with it directly. The swing is over when a step is too short to count as movement, or when its dot product with the stored slash is zero or negative, meaning the sword has turned back or aside. For "too short" I reuse the 0.01 squared length that already decides whether a step is recorded, and I give it a name so both uses stay in agreement.

Once the swing is seen to be over, that fact has to be remembered. Suppose the player stops early in the recovery and starts a fresh slash before the time is up. Without a latch, the new slash would look like a continuation if it happened to run the same way, and it would be held back for its whole length. With blockedSwingOver latched, only the remaining time matters from then on.

Back to the example with a recovery of 0.3 seconds. At the block, the stored slash is (0.8, 0, 0). Another step of (0.2, 0, 0) has a squared length of 0.04 and a dot product of 0.16, so the swing is still going, and contacts are ignored even if 0.3 seconds have already passed. A step of (0.05, 0, 0) has a squared length of 0.0025 and ends the swing. So does (-0.2, 0, 0), whose dot product is -0.16. Recovery then finishes on the first step at or after 0.3 seconds from the block.

The recorded displacements need care too. If they survived the block, the first contact after recovery would be judged by the direction of the old swing. So the buffer is cleared when recovery starts, and FixedUpdate records nothing while it lasts. The first slash afterwards has to fill the buffer from empty, which is the same demand the guard makes of any new slash. The step that ends recovery is not recorded either; that costs one step and keeps the branches simple.

With the buffer kept empty, the bufferFull test alone would already reject contacts during recovery. I still add the recovery state to the guard explicitly. Relying on the buffer being empty would hide the rule in a side effect, and somebody who later changes how displacements are stored could break the parry without noticing.

The default is zero, and a value of zero or less makes the start of recovery return before it touches anything. The buffer is then not cleared, the state never turns on, and both the guard and the recording branch decide as they do now. That matters because the prototype tests build this component from code and check the sparks after blocks and hits; those set-ups never assign the new option, so they should get what they get today.

A sword that silently passes through an enemy would look like a bug to the player, so an optional object can be shown while recovery lasts. It may be left unassigned, hence the null check in the one method that toggles it. Start hides it, so it does not matter whether it was left active in the scene. It should not be the held sword's own visual, because that would hide the sword, and the field comment says so. ResetSword also ends recovery: a sword returned to its idle state should be ready to use and should not carry a penalty from before.

One limit is worth accepting. The collider stays active during recovery, so a blade that enters the body in that time and is still touching when recovery ends raises no new enter event. It has to part from the body before it can hit. That seems right for a fresh strike, and it avoids sudden damage from a sword merely resting against the enemy.

Tests should pin down the default first: with no recovery set, a block followed by a body contact still wounds. With a recovery set, the same sequence must leave the enemy unhurt, and a second blade contact must not report another block. Further cases are a swing that outlasts the configured time, a swing that reverses early but must still wait out the time, and a complete new slash after recovery that does hit. The optional object should be active exactly while recovery lasts, and calling ResetSword during recovery should hide it at once.

@@ -4,8 +4,10 @@
  * per-step displacement in a four-slot ring buffer, which is cleared after half a second without
  * movement. When the sword collides with an enemy, the summed buffer serves as the slash
  * direction. A hit on the enemy's sword that crosses the blade counts as a block; any other hit
- * strikes the enemy and disables the collider until the trigger reports an exit. Enemies also read
- * the sword's projected angle from here.
+ * strikes the enemy and disables the collider until the trigger reports an exit. A block can also
+ * put the sword into recovery, which is off by default. The rest of the blocked swing is then not
+ * recorded and can neither hit nor be blocked again. Enemies also read the sword's projected angle
+ * from here.
  */
 using UnityEngine;
 using EvbeDex;
@@ -21,6 +23,19 @@
     public Animator anim;
     public ParticleSystem sparks;
 
+    /// <summary>
+    /// Shortest time in seconds that a block keeps the sword from hitting. Recovery lasts longer
+    /// when the blocked swing is still going by then. At 0 there is no recovery, and the same swing
+    /// can still hit after a block.
+    /// </summary>
+    public float blockRecoveryTime = 0.0f;
+
+    /// <summary>
+    /// Optional object that is active only while the sword recovers from a block. It should not be
+    /// swordVisual, since it is hidden the rest of the time.
+    /// </summary>
+    public GameObject blockRecoveryVisual;
+
     public GameObject swordThrown;
     private Rigidbody swordThrownRb;
 
@@ -95,6 +110,74 @@
         bufferHasValue = false;
     }
 
+    /// <summary>
+    /// A step counts as movement when its squared length is above this value. Shorter steps are not
+    /// recorded, and they end a blocked swing.
+    /// </summary>
+    private const float minStepSqrMagnitude = 0.01f;
+
+    /// <summary>
+    /// State of the recovery after a block. blockedSlash is the summed buffer at the moment of the
+    /// block, so it has the same sign as the displacement of each step. blockedSwingOver turns true
+    /// once that swing has slowed down or turned back, and stays true until the next block.
+    /// </summary>
+    private bool isRecovering;
+    private bool blockedSwingOver;
+    private Vector3 blockedSlash;
+    private float blockTimeStamp;
+
+    /// <summary>
+    /// Starts the recovery, unless it is turned off. The buffer is cleared, so the next slash needs
+    /// four new displacements before it can hit.
+    /// </summary>
+    private void StartBlockRecovery(Vector3 slash)
+    {
+        if (blockRecoveryTime <= 0.0f)
+        {
+            return;
+        }
+
+        isRecovering = true;
+        blockedSwingOver = false;
+        blockedSlash = slash;
+        blockTimeStamp = Time.time;
+        ClearBuffer();
+        ShowBlockRecovery(true);
+    }
+
+    /// <summary>
+    /// Takes the displacement of the current step. Recovery ends once the blocked swing is over and
+    /// blockRecoveryTime has passed, whichever comes last.
+    /// </summary>
+    private void UpdateBlockRecovery(Vector3 vel)
+    {
+        // The result is kept, so a new swing that starts before the time is up does not count as
+        // part of the blocked one.
+        if (vel.sqrMagnitude <= minStepSqrMagnitude || Vector3.Dot(vel, blockedSlash) <= 0.0f)
+        {
+            blockedSwingOver = true;
+        }
+
+        if (blockedSwingOver && Time.time >= blockTimeStamp + blockRecoveryTime)
+        {
+            EndBlockRecovery();
+        }
+    }
+
+    private void EndBlockRecovery()
+    {
+        isRecovering = false;
+        ShowBlockRecovery(false);
+    }
+
+    private void ShowBlockRecovery(bool show)
+    {
+        if (blockRecoveryVisual != null)
+        {
+            blockRecoveryVisual.SetActive(show);
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -115,6 +198,9 @@
     private void Start()
     {
         swordThrownRb = swordThrown.GetComponent<Rigidbody>();
+
+        // The object may have been left active in the scene.
+        ShowBlockRecovery(false);
     }
 
     void ThrowReady()
@@ -156,6 +242,9 @@
         throwTimeStamp = 10000000000.0f;
 
         transform.localPosition = Vector3.zero;
+
+        // A sword that has been reset is ready to hit at once.
+        EndBlockRecovery();
     }
 
     private void Update()
@@ -201,7 +290,13 @@
             // A squared length above 0.01 means the point moved more than 0.1 in one step. Such
             // steps are recorded and refresh slashTime. Half a second without one clears the
             // buffer, so an old swing does not count toward the next.
-            if (vel.sqrMagnitude > 0.01f)
+            // While the sword recovers from a block, steps are only used to find the end of the
+            // blocked swing and are not recorded.
+            if (isRecovering)
+            {
+                UpdateBlockRecovery(vel);
+            }
+            else if (vel.sqrMagnitude > minStepSqrMagnitude)
             {
                 AddToBuffer(vel);
                 slashTime = Time.time;
@@ -287,9 +382,9 @@
 
     void OnSwordCollisionEnter(Collision other)
     {
-        // Ignores contacts while a previous hit is still being handled, and before a full buffer
-        // gives a slash direction.
-        if (isColliding || !bufferFull)
+        // Ignores contacts while a previous hit is still being handled, while the sword recovers
+        // from a block, and before a full buffer gives a slash direction.
+        if (isColliding || isRecovering || !bufferFull)
         {
             return;
         }
@@ -355,12 +450,14 @@
                 DebugText.Print("Hit enemy sword with dot product " + dotProduct + " and valid result " + validResult);
 
                 // A blade hit counts as a block only for a valid slash that crosses the blade
-                // enough (dot below 0.7). A block returns early, so the collider stays active.
+                // enough (dot below 0.7). A block returns early, so the collider stays active. Only
+                // the recovery, when it is turned on, keeps the rest of the swing from hitting.
                 if (validResult && dotProduct < 0.7f)
                 {
                     sparks.transform.position = other.contacts[0].point;
                     sparks.Play();
                     enemy.OnEnemyBlocked();
+                    StartBlockRecovery(GetBufferResult());
 
                     DebugText.Print("#### BLOCKED ####");
 
